The bolt group inputs for the brace accept any whole number, so a column or row count of zero or a negative number goes straight into the connection, describing a bolt group that cannot exist. A count below one should be refused: the connection keeps the count it had, and the editor goes back to that count. Counts of one or more must behave as they do now.

The setters for LRBrace_DC_Bolts_ncol and LRBrace_DC_Bolts_nrow make a single check: whether the incoming number equals the stored one. Anything different is written to mConnection and announced. The comment in the column setter says as much, that zero and negative values pass exactly as entered. A bolt group with no columns, or with minus two rows, has no physical meaning, and whatever calculates from these counts probably multiplies or divides by them, so the bad input would surface far from where it was typed.

I want the refusal to sit in the two setters, since that is where the edited number arrives. Raising a small number to one would also keep the connection sane, but it would swap a design of, say, four rows for one row because of a typing slip, and the user never asked for one row. Throwing is another option, but these setters throw nothing themselves, and I would have to check how the property editor treats an exception before relying on it. Keeping the last count is the least surprising result.

Returning silently is not enough, though. The editor could go on showing 0 while the connection still holds 3. So on refusal I call NotifyPropertiesChanged without writing, which lets listeners read the getter again and find the kept count. Take a stored column count of 3. Today, setting 0 stores 0 and notifies; with the new check the count stays 3 and the notification still goes out. Setting 2 stores 2 and notifies both before and after. For rows, a stored 4 followed by -2 becomes -2 today and remains 4 afterwards.

The equality test stays first. That matters for a connection that somehow already holds 0: writing 0 back remains a quiet no-op, as now, and the user can still move to 1 or higher. I do not repair such a stored value on read, because a getter that disagrees with the connection would hide the problem. The limit is one and nothing more. A connection may well need two rows in practice, but that is a design rule and probably belongs to the connection's own checks. I also set no upper limit, as nothing here suggests one. What still has to be checked is that no other code uses zero through these properties as a marker for an unset count.

Several comments stop being true and need mending: the overview of how setters behave, the row summary that claims no bounds, and the LRBrace_DC_Weld_D summary that likens it to every other int input. The weld number itself keeps passing through unbounded. A test should pin down, for each count, that 0 and -1 leave the stored value alone yet raise a notification, that 1 is accepted, and that repeating the current value raises nothing.

@@ -4,7 +4,8 @@
  * id to a companion IsVisible property, which asks mConnection.IsActive with that id. Enumerated
  * properties also share the id with a PropertyValues list of key and label pairs for a dropdown. A
  * setter returns without effect when the new value equals the stored one; otherwise it writes to
- * mConnection first and then calls NotifyPropertiesChanged. Enum-typed members are surfaced as
+ * mConnection first and then calls NotifyPropertiesChanged. The two bolt count setters refuse a
+ * new count below one: they notify without writing. Enum-typed members are surfaced as
  * int, converted on read and cast back on write.
  */
 using System;
@@ -436,10 +437,16 @@
                 get { return mConnection.LRBrace_DC_Bolts_ncol; }
                 set
                 {
-                    // No bounds are applied here; zero or negative values are passed to
-                    // mConnection exactly as entered once they differ from the current value.
                     if (mConnection.LRBrace_DC_Bolts_ncol == value)
                         return;
+                    // A bolt group needs at least one column. A smaller count is not stored; the
+                    // notification lets listeners read the kept count again, so the editor does
+                    // not go on showing the refused one.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -459,7 +466,7 @@
             #region LRBrace_DC_Bolts_nrow
             /// <summary>
             /// Integer companion of LRBrace_DC_Bolts_ncol under id 438; it follows the same pattern
-            /// and has no bounds of its own here.
+            /// and likewise refuses a new count below one.
             /// </summary>
             [PropertyAttribute(438, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 18, Html = "BoltsGroup", IsLeading = false)]
             public int LRBrace_DC_Bolts_nrow
@@ -469,6 +476,13 @@
                 {
                     if (mConnection.LRBrace_DC_Bolts_nrow == value)
                         return;
+                    // A bolt group needs at least one row. A smaller count is not stored, and
+                    // listeners are told to read the kept count again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -902,8 +916,7 @@
 
             #region LRBrace_DC_Weld_D
             /// <summary>
-            /// An int under id 453, passed through without bounds like the other int inputs in this
-            /// class.
+            /// An int under id 453, passed through without bounds like LRBrace_DC_TieRod_WeldD.
             /// </summary>
             [PropertyAttribute(453, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 33, Html = "FilletWeld", IsLeading = false)]
             public int LRBrace_DC_Weld_D
